A combined vacation request carries its dates, its optional hours, its canceled flag and the code of the replacement employee, but it cannot say whether it clashes with another request. Anyone holding several requests has to compare nullable dates and times by hand. We want a request to tell, against a given list, which other requests of the same employee fall in the same time, when the chosen replacement is away, and when the employee is already standing in for someone else. Part-day and canceled requests must be treated properly. The properties and serialized form must stay as they are.

The request model is today almost entirely a bag of stored values. Its own header says that three members are computed, two joined type names and one flag, and that everything else is plain stored data. FromDate and ToDate are nullable DateTime values, TimeTo is a nullable TimeSpan, Canceled is a nullable bool, and ReplacementEmployeeCode is a nullable int. Each is a fact on its own, and nothing in the class puts them together into the question that matters when leave is planned: does this request collide with that one?

The need is real because requests do travel together. CustomVacationAndAirlineModel carries a list of these models, and PrepareVacationRequestModel carries a single one that is probably being filled in at the time. Whoever wants to compare the one with the many has to decide what a missing ToDate means, whether the last day counts, what to do with hours, and whether a canceled request still matters. Those decisions belong with the fields, since otherwise each caller makes them slightly differently.

The core is therefore a single method, GetVacationPeriod, which turns the date and time fields into one stretch of time. I represent it as a small class, CombinedVacationPeriod, with an inclusive Start and an exclusive End. The exclusive end is what lets whole days and hours share one rule: two periods overlap when each starts before the other ends. With inclusive ends I would need one comparison for days and a different one for hours, and the boundary cases would be easy to get wrong.

Take a request from 2024-03-10 to 2024-03-14 and a second from 2024-03-14 to 2024-03-16. Under the present lines there are just four dates, and a caller who writes a strict comparison of the second FromDate against the first ToDate misses the shared day. Under the new lines the first period ends at midnight at the start of 2024-03-15, the second starts at midnight on 2024-03-14, and OverlapsWith answers true. If the second request starts on 2024-03-15 instead, its start equals the first period's end and the answer is false.

Hours matter only for a single day. A request for 2024-03-14 from 09:00 to 11:00 and another for the same date from 11:00 to 12:00 sit side by side, and they do not overlap because the first ends exactly where the second starts. Against a whole-day request for that date, either one overlaps. When a request spans several days I ignore the hours and take whole days, because the fields do not say whether the hours apply to each day or to the first and last day, and the broader reading cannot hide a clash.

HasTimeWindow decides whether the hours are usable. It wants both values set, TimeFrom not negative, TimeTo later than TimeFrom and TimeTo inside the day. The comparisons work on nullable values, so a missing one simply yields false. Two equal times, such as both left at zero, or a TimeTo earlier than TimeFrom, fall back to the whole day. I do not read ShowVacationTime here, because its name suggests a display switch and a hidden time is still a time.

Incomplete dates need a decision as well. Without FromDate there is no anchor, so the period is null and the request overlaps nothing. With FromDate but no ToDate, at least that one day is taken, so I treat it as a single-day request instead of dropping it silently. A ToDate that lies before FromDate is contradictory, and I return null there instead of swapping the two, since guessing at what was meant is not the job of a comparison. Both values are cut down to their date first, so a stray time of day in either does not shift the result.

Cancellation is handled in TakesTime. Only a Canceled value of true frees the days; null and false both leave the request standing. I deliberately do not look at any approval or status byte, because nothing in the model says which value stands for a refusal, and a wrong guess would hide real clashes. The comment on the method says so, so that a caller who wants refused requests ignored knows to leave them out of the list.

On top of that sit three searches. FindOwnConflicts returns the other requests of the same EmployeeId. FindReplacementConflicts returns the requests under which the chosen replacement is away. FindReplacementDuties returns the requests of others that name this employee as their replacement. The last two mirror each other, and leaving one out would let a replacement be away in the same week as the colleague he covers for, as long as the check is made from the wrong side. All three share one private method, so the filtering and the ordering by start are the same for each.

The code comparison relies on ReplacementEmployeeCode and EmployeeId being the same kind of number. Their labels come from the same resource class, and EmployeeId is labelled there as an employee code, so I am fairly confident of it. A null replacement code equals no EmployeeId in the lifted comparison, so a request without a replacement gets an empty list with no special branch. An employee who names himself as replacement gets his own other overlapping requests back, but not the request itself; forbidding that choice is a validation rule and a separate matter.

A request being changed will often be compared with a list that already holds its saved copy, so the search must not report it against itself. IsSameRequestAs covers that: it is true for the same object or for an equal VacationRequestId. Since the id is nullable and a form may well send zero for a new request, only an id above zero counts. Two new requests with no id are therefore still compared with each other, which is right, because they can clash.

I considered making all of this a validation rule on the model, which would run automatically. I decide against it. The model does not hold the other requests, so validation could only check the request against itself, and rejecting submissions that are accepted today would be a change of behaviour for every caller. I also choose methods over getters: a getter would appear in the serialized request beside the stored fields and change what clients receive, while a method leaves it as it is. The header needs rewording because it claims everything else is stored data.

Two small guards remain. FromWholeDays adds one day to the last day, which would throw for the largest date that DateTime can hold, and that date is sometimes used to mean open-ended, so it uses DateTime.MaxValue as the end there. The constructor of the period rejects an end that is not after the start, which keeps the overlap rule sound for anyone who builds a period directly; GetVacationPeriod never reaches that exception, because it filters such cases out first. A null list gives an empty result, and null entries in it are skipped.

Tests should pin down the boundaries first: the shared last day, the adjacent day, touching hours, and hours against a whole day. Next come the fallbacks: missing FromDate, missing ToDate, reversed dates, equal times, and a multi-day request with hours. Then the searches: a canceled request is ignored, the saved copy with the same id is not reported, an id of zero does not make two requests the same, and both replacement directions find their clash. One last test should serialize a request and confirm that no new member shows up in the result.

@@ -3,9 +3,12 @@
  * header, approval and signature state, replacement-employee and disclaimer details, and a list of
  * per-type detail rows. Data-annotation attributes attach localized labels from resource classes
  * and validation rules for EmployeeId, TrackCode, Comment and the Hijri disclaimer date. Three
- * members are computed: two hyphen-joined type names built from string lists, and a flag read from
- * the inverse signature comment. Everything else is plain stored data. The file also defines two
- * balance holders and the small base class that adds employee position and organization names.
+ * properties are computed: two hyphen-joined type names built from string lists, and a flag read
+ * from the inverse signature comment. Every other property is plain stored data. Methods work out
+ * the time a request takes and find clashes with other requests, for the employee and for the
+ * replacement; being methods, they add nothing to the serialized model. The file also defines the
+ * period they use, two balance holders and the small base class that adds employee position and
+ * organization names.
  */
 using Models.Personal;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
         public Nullable<long> VacationRequestId { get; set; }
 
         /// <summary>
+        /// True for the same object or an equal VacationRequestId. Only an id above 0 counts, so
+        /// two new requests without an id are different requests.
+        /// </summary>
+        public bool IsSameRequestAs(ApiCombinedVacationsRequestModel other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return other != null && VacationRequestId > 0 && VacationRequestId == other.VacationRequestId;
+        }
+
+        /// <summary>
         /// Because int cannot hold null, Required alone accepts the default 0; the Range attribute
         /// is what rejects 0 and negative codes, reusing the same required-message resource.
         /// </summary>
@@ -35,6 +52,15 @@
         public int EmployeeId { get; set; }
 
         /// <summary>
+        /// Other requests of the same employee in the given list that share time with this one,
+        /// ordered by their start.
+        /// </summary>
+        public List<ApiCombinedVacationsRequestModel> FindOwnConflicts(IEnumerable<ApiCombinedVacationsRequestModel> requests)
+        {
+            return FindConflicts(requests, r => r.EmployeeId == EmployeeId);
+        }
+
+        /// <summary>
         /// Stored as a byte, so the day count is limited to 0 through 255, while SumDaysCount
         /// further down is an int.
         /// </summary>
@@ -83,6 +109,34 @@
 
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public Nullable<System.DateTime> ToDate { get; set; }
+
+        /// <summary>
+        /// The time this request takes, or null when FromDate is missing or ToDate lies before it.
+        /// A missing ToDate means the single day of FromDate. TimeFrom and TimeTo narrow the period
+        /// only for a single day; a longer request takes whole days.
+        /// </summary>
+        public CombinedVacationPeriod GetVacationPeriod()
+        {
+            if (!FromDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime firstDay = FromDate.Value.Date;
+            DateTime lastDay = ToDate.HasValue ? ToDate.Value.Date : firstDay;
+            if (lastDay < firstDay)
+            {
+                return null;
+            }
+
+            if (lastDay == firstDay && HasTimeWindow())
+            {
+                return new CombinedVacationPeriod(firstDay.Add(TimeFrom.Value), firstDay.Add(TimeTo.Value));
+            }
+
+            return CombinedVacationPeriod.FromWholeDays(firstDay, lastDay);
+        }
+
         /// <summary>
         /// Hijri counterparts are preformatted strings kept beside the Gregorian DateTime values;
         /// this class does no conversion between them.
@@ -95,6 +149,24 @@
         [Display(ResourceType = typeof(Resources.CombinedVacationsRequestRes), Name = "ReplacementEmployeeCodeLabel")]
         public Nullable<int> ReplacementEmployeeCode { get; set; }
 
+        /// <summary>
+        /// Requests in the given list under which the chosen replacement is away during this
+        /// request; empty when no replacement is chosen.
+        /// </summary>
+        public List<ApiCombinedVacationsRequestModel> FindReplacementConflicts(IEnumerable<ApiCombinedVacationsRequestModel> requests)
+        {
+            return FindConflicts(requests, r => r.EmployeeId == ReplacementEmployeeCode);
+        }
+
+        /// <summary>
+        /// The opposite direction: requests in the given list that name this employee as the
+        /// replacement during the time of this request.
+        /// </summary>
+        public List<ApiCombinedVacationsRequestModel> FindReplacementDuties(IEnumerable<ApiCombinedVacationsRequestModel> requests)
+        {
+            return FindConflicts(requests, r => r.ReplacementEmployeeCode == EmployeeId);
+        }
+
         [Display(ResourceType = typeof(Resources.CombinedVacationsRequestRes), Name = "TrackCodeLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.CombinedVacationsRequestRes), ErrorMessageResourceName = "TrackCodeRequired")]
         public int TrackCode { get; set; }
@@ -109,6 +181,16 @@
         [Display(ResourceType = typeof(Resources.CombinedVacationsRequestRes), Name = "VisaRequiredLabel")]
         public bool VisaRequired { get; set; }
         public Nullable<bool> Canceled { get; set; }
+
+        /// <summary>
+        /// False for a canceled request and for one without a usable period. Approval states are
+        /// not read here, so callers leave refused requests out of the lists they pass.
+        /// </summary>
+        public bool TakesTime()
+        {
+            return Canceled != true && GetVacationPeriod() != null;
+        }
+
         /// <summary>
         /// Per-type detail rows of the combined request, created empty by the constructor.
         /// </summary>
@@ -238,6 +320,15 @@
         public TimeSpan? TimeTo { get; set; }
         public bool ShowVacationTime { get; set; }
 
+        /// <summary>
+        /// True when TimeFrom and TimeTo mark out a part of one day: both set, inside the day, and
+        /// TimeTo after TimeFrom. ShowVacationTime plays no part in it.
+        /// </summary>
+        public bool HasTimeWindow()
+        {
+            return TimeFrom >= TimeSpan.Zero && TimeTo > TimeFrom && TimeTo < TimeSpan.FromDays(1);
+        }
+
         public Nullable<int> MissionPlaceCode { get; set; }
         public Nullable<int> Period { get; set; }
         public Nullable<int> PYear { get; set; }
@@ -267,6 +358,38 @@
         {
             CombinedVacationsRequestDetails = new List<ApiCombinedVacationsRequestDetailModel>();
             EmpVacationBalances = new List<VacationsBalancesModel>();
+        }
+
+        /// <summary>
+        /// True when both requests take time and share some of it, whoever they belong to.
+        /// </summary>
+        public bool OverlapsWith(ApiCombinedVacationsRequestModel other)
+        {
+            if (other == null || !TakesTime() || !other.TakesTime())
+            {
+                return false;
+            }
+
+            return GetVacationPeriod().Overlaps(other.GetVacationPeriod());
+        }
+
+        /// <summary>
+        /// Shared search behind the Find methods. It skips this request and its saved copy, and a
+        /// null list counts as an empty one.
+        /// </summary>
+        private List<ApiCombinedVacationsRequestModel> FindConflicts(
+            IEnumerable<ApiCombinedVacationsRequestModel> requests,
+            Func<ApiCombinedVacationsRequestModel, bool> isConcerned)
+        {
+            if (requests == null)
+            {
+                return new List<ApiCombinedVacationsRequestModel>();
+            }
+
+            return requests
+                .Where(r => r != null && !IsSameRequestAs(r) && isConcerned(r) && OverlapsWith(r))
+                .OrderBy(r => r.GetVacationPeriod().Start)
+                .ToList();
         }
     }
 
@@ -322,6 +445,42 @@
     }
 
     /// <summary>
+    /// A stretch of time with an inclusive Start and an exclusive End, so whole days and hours
+    /// follow one overlap rule and periods that only touch do not overlap.
+    /// </summary>
+    public class CombinedVacationPeriod
+    {
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+
+        public CombinedVacationPeriod(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("The end of a period must be after its start.", "end");
+            }
+
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Covers both given days completely. The largest possible date has no following day, so
+        /// the period then ends at DateTime.MaxValue.
+        /// </summary>
+        public static CombinedVacationPeriod FromWholeDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime end = lastDay.Date < DateTime.MaxValue.Date ? lastDay.Date.AddDays(1) : DateTime.MaxValue;
+            return new CombinedVacationPeriod(firstDay.Date, end);
+        }
+
+        public bool Overlaps(CombinedVacationPeriod other)
+        {
+            return other != null && Start < other.End && other.Start < End;
+        }
+    }
+
+    /// <summary>
     /// Base class of ApiCombinedVacationsRequestModel that supplies the four organization and
     /// position names.
     /// </summary>
